After adding, editing or deleting a light button, the list is rebound and any selection is lost. In a long table the user loses sight of the row they just edited. The list should keep the selected row, and an edited row should end up selected and scrolled into view.

Today `Reload` fetches the whole `LightButton` table, wraps it in a new `ObservableCollection` and assigns that to `listView.ItemsSource`. Replacing the items source drops the list's current selection. The new instances are also different objects from the old ones, so nothing from before the reload is selected afterwards. `btnEdit_Click` finds the row by `id` in the bound collection, but it never tells the list which row is being edited. After a successful update the user therefore sees the refreshed table with no highlight, and they must find the row again by eye.

The natural fix is to have `Reload` remember the selected row's `id` before it rebinds. After binding, it looks that `id` up in the fresh collection, selects the match and scrolls it into view. Matching by `id` is necessary because the old and new entities are separate objects. I considered giving `Reload` an id parameter instead. But the constructor passes `Reload` as a method group to `Dispatcher.BeginInvoke`. A parameter or an overload would change that method group's shape and put that call at risk. Keeping the state in the list's own selection avoids touching it. To make editing benefit, `btnEdit_Click` sets `listView.SelectedItem = ds` before it opens the dialog. The edited row is then the selection that `Reload` carries over.

Edge cases: if nothing is selected, `selectedId` is null and the lookup finds nothing, so the list behaves as now. After a delete of the selected row, its `id` is gone and no row is selected, which is correct. An append keeps whatever row was selected, because `Append` reports only a bool and the new id is unknown here. If `ds` is null, assigning it as the selection simply clears the selection. `ScrollIntoView` belongs to the list box family, so `listView` is probably a `ListView` as its name says. The doc comment on `Reload` needs to mention the restored selection. A test should pin down that an edited row stays selected after reload and that a deleted row leaves no selection.

Example: the rows have ids 1, 2 and 3, and the user edits id 2 and saves. Under the present lines, `Reload` leaves `SelectedItem` null and the view sits wherever the new binding puts it. Under the new lines, the row with id 2 is selected and scrolled into view. If the user instead deletes id 2 while it is selected, the lookup for 2 fails and the selection stays empty, just as it does today.

@@ -38,16 +38,24 @@
             Dispatcher.BeginInvoke(Reload);
         }
         /// <summary>
-        /// Binds a new collection on each call. A failure is posted to the home page's system
-        /// messages instead of showing a dialog.
+        /// Binds a new collection on each call and reselects, by id, the row that was selected
+        /// before. A failure is posted to the home page's system messages instead of showing a dialog.
         /// </summary>
         private async Task Reload()
         {
             try
             {
+                long? selectedId = (listView.SelectedItem as LightButton)?.id;
                 List<LightButton> lst = await win.Intf<DBInterface>().List<LightButton>();
                 ObservableCollection<LightButton> lightButton = new(lst);
                 listView.ItemsSource = lightButton;
+                // Rebinding clears the selection, so restore it to keep the user's place in the list.
+                LightButton? selected = lightButton.FirstOrDefault(i => i.id == selectedId);
+                if (selected != null)
+                {
+                    listView.SelectedItem = selected;
+                    listView.ScrollIntoView(selected);
+                }
             }
             catch (Exception ex)
             {
@@ -65,6 +73,8 @@
                 // Searches the collection that Reload last bound, so the dialog starts from the
                 // values currently shown.
                 LightButton? ds = datasource?.FirstOrDefault(i => i.id == id);
+                // Select the edited row so Reload keeps it selected after saving.
+                listView.SelectedItem = ds;
                 LightButtonVModel vm = EntityConvertor.Convert<LightButtonVModel>(ds);
                 EditLightButtonPage page = new() { DataContext = vm };
 
